The `size PATH COUNT` line only works when the field is an array that already exists. Two cases fail even though the rest of the input handles them fine. One is a field that is a `List<T>`, where the cast fails. The other is an array or list field that is still null, which throws a null reference. `set PATH[i]` and indexed paths already accept lists, so a run can address list entries but cannot give the list the right length first. `size` should set the entry count of arrays and lists alike and create the collection when it does not exist yet.

Today the `size` case hands `SetPath` a lambda that casts the current value to `Array`. It makes a new array of the old array's element type with the wanted length, copies as many old entries as fit and returns the result. That lambda only ever sees the value, never the type of the field it came from. So it can do nothing for a value that is not an array, and nothing for a value that is null. A `List<T>` field gives an invalid cast. A collection field nobody has filled yet gives a null reference on `old.GetType()`.

That gap stands out because the rest of the file already treats lists as first-class. `Step` indexes through `IList`. The indexed branch of `SetPath` casts to `IList` and takes the element type from either `GetElementType()` or the first generic argument. So `set foo[2] 7` works on a list, but there is no way to make the list long enough to hold index 2. Fields like `stage_text` and `item.item_setting.data` are lists, so this is not a rare shape in the managers a run touches.

The root cause is that `make` gets too little information. `SetPath` does know the declared type at the point where it calls `make`. In the member branch that is `f?.FieldType ?? p.PropertyType`. In the indexed branch it is `element`. It just works that type out after the call, or uses it only for parsing. So I change `make` from `Func<object, object>` to `Func<object, Type, object>` and pass the declared type alongside the current value. In the member branch I compute `type` one line earlier so it can go into the call. Nothing else in `SetPath` changes: the string-to-type parse and the final `SetValue` stay as they are. The `set` case ignores the new parameter and still returns `Rest( 2 )`.

I considered an alternative: keep the old signature and let the resize code guess. It could look for an `IList` when the value is not an array, and give up on nulls. That covers lists but never the null case, since a null carries no type. The code itself points to the declared type as the thing to use, because `SetPath` already computes it. Another option is a separate path-walking routine just for `size`, but that would duplicate the indexed/member split that `SetPath` already handles.

The resizing moves into its own static method, because a lambda covering arrays, lists and null would be unreadable inline the way the present one already is. For arrays it keeps the current behaviour exactly. It creates an instance of the element type with the new length and copies `Math.Min` of the two lengths. The element type now comes from the old value's type when there is one, or from the declared type when the old value is null. For lists it takes the existing instance, or creates one with `Activator.CreateInstance( type )` when the value is null. It then removes entries from the end until the count is not above the target and appends blanks until it reaches it. The list is returned as the same instance, and `SetPath` assigns it back, which is harmless for a field and fine for a property with a setter.

A blank list entry is the element type's default: a boxed zero value for value types and null for reference types. That matches what `Array.CreateInstance` already gives new array slots, so arrays and lists grow the same way. I take the element type from `GetGenericArguments().FirstOrDefault()` so a non-generic `IList` does not throw; its blanks are simply null. Filling new slots with fresh instances of serializable classes would be more convenient for lists of `TextParameter` and the like. But it would change what growing an array does today, so I leave it out.

There are edge cases. A field declared as `object` that happens to hold an array still goes down the array branch, because I test `type.IsArray || old is Array`. A null field declared as an interface such as `IList<int>` still cannot be created, and `Activator` throws there, which is no worse than the null reference today. A count of zero empties a list and gives an empty array. A negative count throws from `Array.CreateInstance` for arrays; for lists the trim loop empties the list and then throws from `RemoveAt( -1 )`, since a count of zero is still above the target. Indexed targets such as `size grid[1] 3` work too, with `element` as the declared type.

Two examples make the difference concrete. First, `size stage_text 3` on a manager whose `stage_text` list holds one event. Now it throws InvalidCastException from `(Array)v`. Afterwards the list holds that event followed by two nulls, and the same list object is assigned back. Second, `size st01_money 4` on an `int[]` that is still null. Now it throws a null reference. Afterwards the field holds a new `int[4]` of zeros, and `set st01_money[3] 50` then works. An existing `int[2]` `{5, 6}` resized to 3 gives `{5, 6, 0}`, exactly as before.

Callers are unaffected. The host builds `RunInput` from text, calls `SetPrefs` and `Apply`, and uses `Call` and `Buttons`. None of those signatures change, and `SetPath` is private. A test should pin down four things. Growing and shrinking a `List<int>` keeps its leading entries. A null array field and a null `List<T>` field come out at the requested length. An existing array resizes as it does now. A following `set PATH[i]` on a grown list stores a parsed value at the new index.

@@ -91,10 +91,10 @@
 					Place( gm, w );
 					break;
 				case "set":
-					SetPath( gm, w[1], old => Rest( 2 ) );
+					SetPath( gm, w[1], ( old, type ) => Rest( 2 ) );
 					break;
 				case "size":
-					SetPath( gm, w[1], v => { Array old = (Array)v; Array a = Array.CreateInstance( old.GetType().GetElementType(), int.Parse( w[2] ) ); Array.Copy( old, a, Math.Min( old.Length, a.Length ) ); return a; } );
+					SetPath( gm, w[1], ( old, type ) => Resize( old, type, int.Parse( w[2] ) ) );
 					break;
 				case "wire":
 					( (UnityEvent)Resolve( gm, w[1] ) ).AddListener( () => Call( gm, w[2], null ) );
@@ -177,7 +177,9 @@
 		return at;
 	}
 
-	static void SetPath( GameManager gm, string path, Func<object, object> make ) {
+	// Sets the field, property or entry at PATH to what MAKE gives for its present value and its
+	// declared type.
+	static void SetPath( GameManager gm, string path, Func<object, Type, object> make ) {
 		int dot = path.LastIndexOf( '.' );
 		object owner = dot < 0 ? gm : Resolve( gm, path.Substring( 0, dot ) );
 		string last = path.Substring( dot + 1 );
@@ -186,17 +188,40 @@
 			IList list = (IList)Step( owner, last.Substring( 0, bracket ), false );
 			int index = int.Parse( last.Substring( bracket + 1, last.Length - bracket - 2 ) );
 			Type element = list.GetType().GetElementType() ?? list.GetType().GetGenericArguments()[0];
-			object item = make( list[index] );
+			object item = make( list[index], element );
 			list[index] = item is string text && element != typeof( string ) ? Parse( element, text ) : item;
 			return;
 		}
 		Member( owner.GetType(), last, out FieldInfo f, out PropertyInfo p );
-		object value = make( f != null ? f.GetValue( owner ) : p.GetValue( owner ) );
 		Type type = f?.FieldType ?? p.PropertyType;
+		object value = make( f != null ? f.GetValue( owner ) : p.GetValue( owner ), type );
 		if( value is string text2 && type != typeof( string ) ) {
 			value = Parse( type, text2 );
 		}
 		if( f != null ) f.SetValue( owner, value ); else p.SetValue( owner, value );
+	}
+
+	// size PATH COUNT: the array or list at PATH with COUNT entries, those it held first kept and
+	// the rest at their type's default (as a new array's are); one not made yet is made.
+	static object Resize( object old, Type type, int count ) {
+		if( type.IsArray || old is Array ) {
+			Type element = ( old?.GetType() ?? type ).GetElementType();
+			Array a = Array.CreateInstance( element, count );
+			if( old is Array array ) {
+				Array.Copy( array, a, Math.Min( array.Length, a.Length ) );
+			}
+			return a;
+		}
+		IList list = (IList)( old ?? Activator.CreateInstance( type ) );
+		Type item = list.GetType().GetGenericArguments().FirstOrDefault();
+		object blank = item != null && item.IsValueType ? Activator.CreateInstance( item ) : null;
+		while( list.Count > count ) {
+			list.RemoveAt( list.Count - 1 );
+		}
+		while( list.Count < count ) {
+			list.Add( blank );
+		}
+		return list;
 	}
 
 	static object Step( object at, string step, bool first ) {
